The model, symptom, company and department line charts each carry their own copy of the code that styles a series, adds its monthly points and rewrites the crosshair labels. A styling fix has to be made four times. Refilling the charts also hooks up the crosshair label rewrite again every time, so each hover does more repeated work the longer the page is used. Define the drawing of these line charts once, and have the label rewrite run once per hover however often the charts are refilled. What the user sees must stay exactly the same.

SETCHART draws four line charts: CT_MODEL, CT_SYMPTOM, CT_COMPANY and CT_DEPT. In each, the loop over groups creates a Line series named after the group key, turns labels on with the {V:#,##0} pattern, gives the view circular markers of size 10, adds one point per month in month order, and adds the series to its chart. The four loop bodies differ only in the group variable, the chart and the comments.

The second repeated piece is the crosshair handler. Each chart subscribes to CustomDrawCrosshair with a lambda that walks the element groups, skips elements without a SeriesPoint, and sets the label to the series name, a colon and the first value. Again the four bodies do the same thing, so a change to the hover text has to be made in four places and is easy to miss in one of them.

The handlers hide a real defect as well as duplication. The subscription is a plain += inside SETCHART, and none of these blocks detaches anything first. The summary on the method says that calling it again replaces the chart contents rather than appending to them. That holds for series and points, but not for event handlers: every call leaves one more on each of the four charts. The data query code awaits SETCHART, so a user who searches repeatedly on one page probably triggers this in normal use.

A concrete case shows the cost. Say SETCHART has run three times on one page and the user hovers over a month where a series named A has the value 1234. Under the present lines CT_MODEL has three handlers, so the label is set to "A: 1234" three times in one draw. The text is right each time, which is why nothing looks wrong, but the work grows with every refill and is multiplied by the number of series under the crosshair. With a single subscription the label is set to "A: 1234" once, after the third call just as after the first.

For the handler I use one named static method, MonthlyLineChart_CustomDrawCrosshair, and each chart detaches it before attaching it. Detaching a handler that is not attached does nothing, so the first call is safe, and every later call leaves exactly one of ours. A lambda cannot be detached this way, because a second lambda expression with the same body is not guaranteed to compare equal to the first. The named method is what makes the pairing reliable.

Subscribing in a constructor would be the other obvious way to get a single handler. The class has both a parameterless constructor and one that takes the user info, so that would mean making sure both paths reach the subscription, in code away from the charts it concerns. Keeping the pair next to the other crosshair options leaves each chart's setup readable in one place. I also avoid a flag field that remembers whether the handlers are attached, since it would only be extra state that can fall out of step.

For the series I add a generic CreateMonthlyLineSeries that takes the group and two selectors, one for the month and one for the count. The groups hold anonymous types, which cannot be named in a method signature, and that is the one awkward part of sharing this code. With IGrouping<string, T> the compiler infers T from the argument, so each call reads as the group, x => x.Month and x => x.Count. IGrouping lives in System.Linq, which the existing GroupBy and OrderBy calls already depend on, so no new import is needed.

Introducing a named row class for the monthly counts would also work, but it would mean rewriting the four queries that feed these loops. They are not the source of the repeated handlers, and touching them would put the month calculation at risk for no gain here. I leave the queries and the foreach headers alone and replace only the loop bodies, so the series are still added in the order the groups are enumerated.

The method has to build the series exactly as before. The points are sorted by month inside it, and each SeriesPoint gets a DateTime and an int, the same argument types as today, so the same constructor overload is chosen. The method returns the series and the caller adds it to the chart, which keeps the present order: the series is filled first and then attached. For a group with 5 rows in one month and 2 in a later one, both versions give a series with two points, 5 and then 2, in that order.

Months without rows deserve a remark because it would be tempting to change them while I am here. Today a group with nothing in a month gets no point, and the line joins the months on either side. The shared method keeps that, and its comment says so. Drawing zeros instead would change what the charts tell the reader, and that is a separate decision.

The same goes for the hover text. The point labels use a thousands separator while the crosshair shows the raw double, so 1234 appears as 1,234 on the point and 1234 on hover. I carry the existing interpolation over unchanged and note the difference in the handler's comment. If someone later wants the two to match, there will be a single line to change.

Both new members are static, since neither uses anything from the page: one works from its arguments and the other from the event data. They are private, and SETCHART keeps its signature, so the code that awaits it is unaffected. The class is partial, so a clash with a member declared in another part is possible in principle; the names are specific enough that I consider it unlikely, and the compiler would report it.

Some comments have to move with the code. The explanations of the markers, the missing months and the single stored value go to the shared members, where they now hold for all four charts. The summary of SETCHART gains a sentence saying that the crosshair handler is attached once however often the method runs, which makes its promise about repeated calls complete.

A test should fill the page, call the refill a second time with the same rows, and check that each line chart has the same series names, point arguments and values both times, along with visible labels and circular markers. For the handler, the useful check is that one crosshair draw after several refills rewrites each label once, and that the text is still the name, a colon and the unformatted value. An element without a SeriesPoint should keep the label the chart gave it. Counting handler runs may need some access to the chart's events, so that part may have to be checked by hand with a breakpoint.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Each chart section clears the points, series or titles drawn by the previous call before
         /// adding new ones, so calling this again after dt changes replaces the chart contents
-        /// rather than appending to them.
+        /// rather than appending to them. The crosshair handler of the four line charts is detached
+        /// before it is attached, so it too is present only once however often this runs.
         /// </summary>
         async Task SETCHART()
         {
@@ -309,31 +310,7 @@
             {
                 // Each model gets its own line series whose name is the ITEM_NM text, and that
                 // name is what the legend and the crosshair handler show.
-                DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series(modelGroup.Key, DevExpress.XtraCharts.ViewType.Line);
-                // 레이블 표시 여부 및 포맷 설정
-                series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True; // 레이블을 보이도록 설정
-                series.Label.TextPattern = "{V:#,##0}"; // 숫자 형식으로 표시 (천 단위 구분자 사용)
-
-                // 라인 시리즈 뷰의 설정 (마커 표시, 마우스 오버 시 크로스헤어 등)
-                if (series.View is LineSeriesView lineView)
-                {
-                    // Markers make months with a single point visible; a series with one point
-                    // would otherwise draw no line segment to see.
-                    lineView.MarkerVisibility = DefaultBoolean.True;
-                    lineView.LineMarkerOptions.Size = 10;
-                    lineView.LineMarkerOptions.Kind = MarkerKind.Circle;
-                }
-
-                // 해당 모델에 속한 모든 데이터 포인트 추가 (DateTime 기준 정렬)
-                foreach (var point in modelGroup.OrderBy(x => x.Month))
-                {
-                    // Arguments are DateTime values, so they sit on the monthly date axis
-                    // configured below. A month in which the model has no rows gets no point, so
-                    // the line runs between the months that have one instead of dropping to zero.
-                    series.Points.Add(new SeriesPoint(point.Month, point.Count));
-                }
-
-                CT_MODEL.Series.Add(series);
+                CT_MODEL.Series.Add(CreateMonthlyLineSeries(modelGroup, x => x.Month, x => x.Count));
             }
 
             // X축 관련 속성 설정 (XYDiagram으로 캐스팅)
@@ -377,28 +354,10 @@
             CT_MODEL.CrosshairOptions.CrosshairLabelMode = CrosshairLabelMode.ShowForEachSeries;
             CT_MODEL.CrosshairOptions.ShowOnlyInFocusedPane = true;
 
-            // The handler rewrites each crosshair label as the series name and its value. The
-            // value uses default double formatting rather than the #,##0 label pattern, so a count
-            // of 1234 appears as 1234 without a separator.
-            CT_MODEL.CustomDrawCrosshair += (sender, e) =>
-            {
-                foreach (CrosshairElementGroup group in e.CrosshairElementGroups)
-                {
-                    foreach (CrosshairElement element in group.CrosshairElements)
-                    {
-                        // Elements without a series point keep the label the chart produced.
-                        if (element.SeriesPoint != null)
-                        {
-                            string seriesName = element.Series.Name;
-                            // Values[0] is the single count stored in each point by the
-                            // SeriesPoint calls above.
-                            double value = (double)element.SeriesPoint.Values[0];
-
-                            element.LabelElement.Text = $"{seriesName}: {value}";
-                        }
-                    }
-                }
-            };
+            // Detaching first keeps a single handler on the chart when SETCHART runs again; on the
+            // first run there is nothing to detach and the line has no effect.
+            CT_MODEL.CustomDrawCrosshair -= MonthlyLineChart_CustomDrawCrosshair;
+            CT_MODEL.CustomDrawCrosshair += MonthlyLineChart_CustomDrawCrosshair;
             // Refresh redraws the chart with its new series, axis range and title.
             CT_MODEL.Refresh();
 
@@ -455,28 +414,7 @@
             // code because SympGroups is sorted by key.
             foreach (var sympGroup in SympGroups)
             {
-                DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series(sympGroup.Key, DevExpress.XtraCharts.ViewType.Line);
-                // 레이블 표시 여부 및 포맷 설정
-                series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
-                series.Label.TextPattern = "{V:#,##0}";
-
-                // 라인 시리즈 뷰의 설정 (마커 표시, 마우스 오버 시 크로스헤어 등)
-                if (series.View is LineSeriesView lineView)
-                {
-                    lineView.MarkerVisibility = DefaultBoolean.True;
-                    lineView.LineMarkerOptions.Size = 10;
-                    lineView.LineMarkerOptions.Kind = MarkerKind.Circle;
-                }
-
-                // 해당 원인에 속한 모든 데이터 포인트 추가
-                foreach (var point in sympGroup.OrderBy(x => x.Month))
-                {
-                    // As with models, a month in which a code has no rows has no point, so lines
-                    // join only the months that have data.
-                    series.Points.Add(new SeriesPoint(point.Month, point.Count));
-                }
-
-                CT_SYMPTOM.Series.Add(series);
+                CT_SYMPTOM.Series.Add(CreateMonthlyLineSeries(sympGroup, x => x.Month, x => x.Count));
             }
 
             // X축 관련 속성 설정 (XYDiagram으로 캐스팅)
@@ -516,22 +454,8 @@
 
             // The same label rewrite as the model chart shows each symptom series name with its
             // raw count at the hovered month.
-            CT_SYMPTOM.CustomDrawCrosshair += (sender, e) =>
-            {
-                foreach (CrosshairElementGroup group in e.CrosshairElementGroups)
-                {
-                    foreach (CrosshairElement element in group.CrosshairElements)
-                    {
-                        if (element.SeriesPoint != null)
-                        {
-                            string seriesName = element.Series.Name;
-                            double value = (double)element.SeriesPoint.Values[0];
-
-                            element.LabelElement.Text = $"{seriesName}: {value}";
-                        }
-                    }
-                }
-            };
+            CT_SYMPTOM.CustomDrawCrosshair -= MonthlyLineChart_CustomDrawCrosshair;
+            CT_SYMPTOM.CustomDrawCrosshair += MonthlyLineChart_CustomDrawCrosshair;
             CT_SYMPTOM.Refresh();
 
             // 4. 운영사업자별 처리 건수
@@ -586,28 +510,7 @@
             // creating one line per distinct value across all dated rows.
             foreach (var companyGroup in companyGroups)
             {
-                DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series(companyGroup.Key, DevExpress.XtraCharts.ViewType.Line);
-                // 레이블 표시 여부 및 포맷 설정
-                series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
-                series.Label.TextPattern = "{V:#,##0}";
-
-                // 라인 시리즈 뷰의 설정 (마커 표시, 마우스 오버 시 크로스헤어 등)
-                if (series.View is LineSeriesView lineView)
-                {
-                    lineView.MarkerVisibility = DefaultBoolean.True;
-                    lineView.LineMarkerOptions.Size = 10;
-                    lineView.LineMarkerOptions.Kind = MarkerKind.Circle;
-                }
-
-                // 해당 운영사업자에 속한 모든 데이터 포인트 추가
-                foreach (var point in companyGroup.OrderBy(x => x.Month))
-                {
-                    // Points are added in DateTime order, so each company line is drawn from its
-                    // earliest month to its latest.
-                    series.Points.Add(new SeriesPoint(point.Month, point.Count));
-                }
-
-                CT_COMPANY.Series.Add(series);
+                CT_COMPANY.Series.Add(CreateMonthlyLineSeries(companyGroup, x => x.Month, x => x.Count));
             }
 
             // X축 관련 속성 설정 (XYDiagram으로 캐스팅)
@@ -645,22 +548,8 @@
 
             // The crosshair rewrite matches the other line charts: company name and count, with no
             // thousands separator.
-            CT_COMPANY.CustomDrawCrosshair += (sender, e) =>
-            {
-                foreach (CrosshairElementGroup group in e.CrosshairElementGroups)
-                {
-                    foreach (CrosshairElement element in group.CrosshairElements)
-                    {
-                        if (element.SeriesPoint != null)
-                        {
-                            string seriesName = element.Series.Name;
-                            double value = (double)element.SeriesPoint.Values[0];
-
-                            element.LabelElement.Text = $"{seriesName}: {value}";
-                        }
-                    }
-                }
-            };
+            CT_COMPANY.CustomDrawCrosshair -= MonthlyLineChart_CustomDrawCrosshair;
+            CT_COMPANY.CustomDrawCrosshair += MonthlyLineChart_CustomDrawCrosshair;
             CT_COMPANY.Refresh();
 
             // 5. 부서별 처리 건수
@@ -715,26 +604,7 @@
             // per department sorted by name.
             foreach (var deptGroup in deptGroups)
             {
-                DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series(deptGroup.Key, DevExpress.XtraCharts.ViewType.Line);
-                // 레이블 표시 여부 및 포맷 설정
-                series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
-                series.Label.TextPattern = "{V:#,##0}";
-
-                // 라인 시리즈 뷰의 설정 (마커 표시, 마우스 오버 시 크로스헤어 등)
-                if (series.View is LineSeriesView lineView)
-                {
-                    lineView.MarkerVisibility = DefaultBoolean.True;
-                    lineView.LineMarkerOptions.Size = 10;
-                    lineView.LineMarkerOptions.Kind = MarkerKind.Circle;
-                }
-
-                // 해당 부서에 속한 모든 데이터 포인트 추가
-                foreach (var point in deptGroup.OrderBy(x => x.Month))
-                {
-                    series.Points.Add(new SeriesPoint(point.Month, point.Count));
-                }
-
-                CT_DEPT.Series.Add(series);
+                CT_DEPT.Series.Add(CreateMonthlyLineSeries(deptGroup, x => x.Month, x => x.Count));
             }
 
             // X축 관련 속성 설정 (XYDiagram으로 캐스팅)
@@ -773,22 +643,8 @@
             CT_DEPT.CrosshairOptions.CrosshairLabelMode = CrosshairLabelMode.ShowForEachSeries;
             CT_DEPT.CrosshairOptions.ShowOnlyInFocusedPane = true;
 
-            CT_DEPT.CustomDrawCrosshair += (sender, e) =>
-            {
-                foreach (CrosshairElementGroup group in e.CrosshairElementGroups)
-                {
-                    foreach (CrosshairElement element in group.CrosshairElements)
-                    {
-                        if (element.SeriesPoint != null)
-                        {
-                            string seriesName = element.Series.Name;
-                            double value = (double)element.SeriesPoint.Values[0];
-
-                            element.LabelElement.Text = $"{seriesName}: {value}";
-                        }
-                    }
-                }
-            };
+            CT_DEPT.CustomDrawCrosshair -= MonthlyLineChart_CustomDrawCrosshair;
+            CT_DEPT.CustomDrawCrosshair += MonthlyLineChart_CustomDrawCrosshair;
             CT_DEPT.Refresh();
 
             // 모든 차트의 차트 업데이트 후 ResumeLayout
@@ -802,5 +658,64 @@
             CT_COMPANY.ResumeLayout();
             CT_DEPT.ResumeLayout();
         }
+
+        /// <summary>
+        /// Builds the line series for one group of a monthly line chart. The series is named after
+        /// the group key and gets one point per element, in month order. The selectors let each
+        /// chart pass its own anonymous row type.
+        /// </summary>
+        private static Series CreateMonthlyLineSeries<T>(IGrouping<string, T> group, Func<T, DateTime> getMonth, Func<T, int> getCount)
+        {
+            Series series = new Series(group.Key, ViewType.Line);
+
+            // 레이블 표시 여부 및 포맷 설정
+            series.LabelsVisibility = DefaultBoolean.True;
+            series.Label.TextPattern = "{V:#,##0}"; // 숫자 형식으로 표시 (천 단위 구분자 사용)
+
+            // 라인 시리즈 뷰의 설정 (마커 표시)
+            if (series.View is LineSeriesView lineView)
+            {
+                // Markers make a series with a single point visible; it would otherwise draw no
+                // line segment to see.
+                lineView.MarkerVisibility = DefaultBoolean.True;
+                lineView.LineMarkerOptions.Size = 10;
+                lineView.LineMarkerOptions.Kind = MarkerKind.Circle;
+            }
+
+            // 그룹에 속한 모든 데이터 포인트 추가 (DateTime 기준 정렬)
+            foreach (var point in group.OrderBy(getMonth))
+            {
+                // Arguments are DateTime values, so they sit on a monthly date axis. A month in
+                // which the group has no rows gets no point, so the line runs between the months
+                // that have one instead of dropping to zero.
+                series.Points.Add(new SeriesPoint(getMonth(point), getCount(point)));
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Rewrites each crosshair label of a monthly line chart as the series name and its value.
+        /// The value uses default double formatting rather than the #,##0 label pattern, so a count
+        /// of 1234 appears as 1234 without a separator.
+        /// </summary>
+        private static void MonthlyLineChart_CustomDrawCrosshair(object sender, CustomDrawCrosshairEventArgs e)
+        {
+            foreach (CrosshairElementGroup group in e.CrosshairElementGroups)
+            {
+                foreach (CrosshairElement element in group.CrosshairElements)
+                {
+                    // Elements without a series point keep the label the chart produced.
+                    if (element.SeriesPoint != null)
+                    {
+                        string seriesName = element.Series.Name;
+                        // Values[0] is the single count CreateMonthlyLineSeries stores in a point.
+                        double value = (double)element.SeriesPoint.Values[0];
+
+                        element.LabelElement.Text = $"{seriesName}: {value}";
+                    }
+                }
+            }
+        }
     }
 }
